The default task window always runs its full set of opening and closing side effects. Opening clears the selected boosters, uses up a scheduled booster FUE and brings up the special-event part. Closing puts the game HUD back. Code that opens the window in another situation, such as reopening it with the player's booster choice intact or opening it over a screen that hides the HUD, has no way to decline any of these. Let an opener switch each of the four off separately. An opener that asks for nothing special must get exactly today's behaviour.

DefaultTaskWindowBehaviour does two jobs at once. It supplies what the window displays for the current match-3 level, and it runs side effects when the window opens and closes. The only condition in front of the booster clearing is GameController.HasInstance, so in a running game every opening discards the player's selection. The event part is requested on every opening with w.nameId as the invoker key, and the HUD restore depends only on whether UIMainController has a window called "GameUI". None of these conditions says anything about why the window was opened.

That suits the ordinary route, where UIMatch3TaskAdvancedWindow opens itself with a plain new DefaultTaskWindowBehaviour(). It does not suit an opener with a different context. A flow that brings the window back after an interruption wants to keep the boosters already picked. A screen that has hidden the HUD on purpose does not want it back as soon as the task window closes. Such an opener still wants the same level-driven content, so the gap is in the side effects and not in the behaviour as a whole.

The obvious alternative is a subclass that overrides OnWindowOpen and OnWindowClose. It fits badly, because the side effects sit in the same method bodies as the complexity toggle. A subclass that wants to drop one of them has to copy everything else in the method, and _eventWindowPart is private, so the copy also needs its own field. A separate behaviour derived directly from the base class has a further problem: UIEventPartForTaskWindow tests whether CurrentBehaviour is a DefaultTaskWindowBehaviour, and such a class fails that test.

I therefore add four public bool properties to this class, each with an initial value of true: ClearBoostersOnOpen, ShowScheduledBoosterFUE, ShowSpecialEventPart and RestoreHUDOnClose. Properties leave the implicit parameterless constructor in place, so the existing construction compiles and behaves as it does now. A new opener sets only what it needs in an object initializer, where the name explains the choice. A constructor with four bool parameters would be harder to read at the call site and easy to get in the wrong order. I leave the complexity element without a switch, because it describes the level and is not a side effect.

Take an opening with two boosters selected and HasInstance true. The present condition is true, so ClearSelectedBoosters runs and the selection is gone. Under the new condition, the default gives true && true, so the result is the same. With ClearBoostersOnOpen set to false, the condition is false and the two boosters stay selected in the controller. Whether the window draws them as selected when it opens depends on its own booster code, so that still has to be checked when the first opener uses the option.

The FUE needs a little more care, because showing it consumes it. Suppose an FUE with the id "hammer" is scheduled. Today IsBoosterFUEScheduled returns true and ClearScheduledFUE( "hammer" ) runs before the FUE window opens. With ShowScheduledBoosterFUE set to false, the && stops before IsBoosterFUEScheduled is called, so nothing is cleared and "hammer" is still scheduled for a later opening that allows it. A skipped tutorial is postponed and not lost, which is what an opener should expect. The out variable id remains valid inside the block, since the block is entered only when the call has been made and has returned true.

For the event part, I put the TryShowSpecialEventWindow call and its assignment inside the new condition. When the option is off, no request is made and _eventWindowPart keeps the value it already has, which is null on a fresh instance. I deliberately do not assign null in that case. If the same instance were opened again while a part was still open, overwriting the field would lose the only reference through which that part can be closed. Closing a part must depend on the field and not on the option.

RestoreHUDOnClose is read when the window closes, so an opener can also change its mind while the window is up. It has one consequence that belongs in the comments. Pressing play goes through w.CloseWindow() before TryStartMatch3, so with the option off the HUD is still hidden when the match is requested. The name TryStartMatch3 suggests that the start can fail, and in that case the opener probably has to bring the HUD back itself. I state in the property's summary that showing the HUD becomes the opener's task.

Several comments describe the side effects as unconditional, and they would become wrong. The header has to say that this is the default and that four of the effects can be switched off. The comment in OnPlayButtonClick has to make the return of the HUD depend on RestoreHUDOnClose. The one in CheckForFUE has to mention that a switched-off FUE stays scheduled.

A test should first pin the defaults: a plain instance clears the boosters, shows and clears a scheduled FUE, requests the event part and restores the HUD. Then each property should be set to false alone, with a check that only its own effect disappears and the other three still happen. Two cases deserve their own checks. A scheduled FUE must survive an opening with ShowScheduledBoosterFUE off and appear on the next default opening. An event part that is already open must still be closed after ShowSpecialEventPart is set to false.

@@ -1,7 +1,9 @@
 /*
- * Default task-window behaviour, driven by the current match-3 level number. Opening clears
- * selected boosters, may show a scheduled booster FUE, toggles the complexity element and opens a
- * special-event part. Closing restores the game HUD and closes that part. Pressing play closes the
+ * Default task-window behaviour, driven by the current match-3 level number. By default, opening
+ * clears selected boosters, may show a scheduled booster FUE, toggles the complexity element and
+ * opens a special-event part; closing restores the game HUD and closes that part. The opener can
+ * switch off the booster clearing, the FUE, the event part and the HUD restore separately through
+ * the public properties. Pressing play closes the
  * window, which runs this close hook, and then asks the scene loader to start match-3.
  */
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
         /// second close does nothing.
         /// </summary>
         private WindowEventPart _eventWindowPart;
+
+        /// <summary>
+        /// Whether opening the window clears the selected boosters. Set to false to keep the
+        /// player's current selection.
+        /// </summary>
+        public bool ClearBoostersOnOpen { get; set; } = true;
+
+        /// <summary>
+        /// Whether opening the window shows a scheduled booster FUE. When false, the FUE stays
+        /// scheduled for a later open.
+        /// </summary>
+        public bool ShowScheduledBoosterFUE { get; set; } = true;
+
+        /// <summary>
+        /// Whether opening the window also opens a special-event part. A part that is already open
+        /// is closed with the window whatever this value is.
+        /// </summary>
+        public bool ShowSpecialEventPart { get; set; } = true;
+
+        /// <summary>
+        /// Whether closing the window shows the game HUD again, also when it closes because play was
+        /// pressed. When false, showing the HUD is up to the opener.
+        /// </summary>
+        public bool RestoreHUDOnClose { get; set; } = true;
 
         public override string GetTitleText()
         {
@@ -32,7 +58,7 @@
         }
 
         public override void OnWindowOpen( UIMatch3TaskAdvancedWindow w ) {
-            if( GameController.HasInstance )
+            if( ClearBoostersOnOpen && GameController.HasInstance )
             {
                 GameController.Instance.ClearSelectedBoosters();
             }
@@ -45,16 +71,21 @@
             // count of zero or below hides it.
             w.SetСomplexityElementVisible(0 < сomplexityCount);
 
-            _eventWindowPart = GameController.Instance.SpecialEvents.TryShowSpecialEventWindow(
-                new UISpecialEventParams() {
-                    invokerKey = w.nameId
-                }
-            );
+            // When the part is switched off, the field is left alone, so a part that is still open
+            // can be closed later.
+            if( ShowSpecialEventPart )
+            {
+                _eventWindowPart = GameController.Instance.SpecialEvents.TryShowSpecialEventWindow(
+                    new UISpecialEventParams() {
+                        invokerKey = w.nameId
+                    }
+                );
+            }
         } 
 
         public override void OnWindowClose()
         {
-            if(UIMainController.Instance.HasWindow("GameUI"))
+            if(RestoreHUDOnClose && UIMainController.Instance.HasWindow("GameUI"))
             {
                 var g = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 if( g != null )
@@ -76,8 +107,9 @@
         }
 
         public override void OnPlayButtonClick( UIMatch3TaskAdvancedWindow w ) {
-            // Going through the window's CloseWindow override runs OnWindowClose first, so the HUD
-            // returns and the event part closes before match-3 starts.
+            // Going through the window's CloseWindow override runs OnWindowClose first, so the event
+            // part closes and, unless RestoreHUDOnClose is false, the HUD returns before match-3
+            // starts.
             w.CloseWindow();
 
             SceneLoader.Instance.TryStartMatch3();
@@ -85,8 +117,9 @@
 
         void CheckForFUE( UIMatch3TaskAdvancedWindow w ) {
             // A scheduled booster FUE is cleared before it is shown, so the next open does not
-            // show it again; boosters are refreshed afterwards.
-            if( GameController.Instance.FUE.IsBoosterFUEScheduled( out string id ) ) {
+            // show it again; boosters are refreshed afterwards. When the FUE is switched off, it is
+            // not cleared either and stays scheduled.
+            if( ShowScheduledBoosterFUE && GameController.Instance.FUE.IsBoosterFUEScheduled( out string id ) ) {
                 GameController.Instance.FUE.ClearScheduledFUE( id );
                 var fue = UIMainController.Instance.GetWindow<UIGameFUEWindow>( "GameFUE" );
                 fue.OpenWindow();
